Whether a wake may interrupt the retry pipeline is recorded twice in the report delivery service: as a cancellation source that stays set for the whole run, and as a separate flag saying if that source may be cancelled. Each step of a run has to keep the two in agreement, and a reader must combine them to see when a wake takes effect. Please reduce this to one piece of state that cannot contradict itself. Wake behaviour must stay exactly as it is: running passes are never cancelled, server-requested delays are respected, and ordinary backoff can be skipped.

The retry side of this service keeps two private fields for one question: is there a wait right now that a wake may cut short? `_retryStop` holds the linked source for the current pipeline run, and `_canWakeRetry` says whether `Retry` is allowed to cancel it. The source alone is not enough to act on, because it is present during a running pass and during a server-requested delay as well. The flag alone is not enough either, because something has to be cancelled.

The cost is in the upkeep. `RunRetriesAsync` takes the lock at the start of each run to set both fields, clears the flag as an attempt begins, recomputes it when the attempt ends, and resets both in the `finally`. `Retry` then checks the flag and still uses a null-conditional call on the source. Of the four combinations the two fields can take, only "source present and flag true" means anything to `Retry`; the other three all mean "do nothing".

That points to the simplification: let the presence of the source be the permission. I replace both fields with `_wakeableRetry`, which holds the run's source only between attempts, after a failure without a positive `RetryAfter`, and is null the rest of the time. `Retry` then reduces to a null-conditional `Cancel` under the same lock. The new name matters, because `_retryStop` would suggest that the field is always populated during a run, which is precisely what stops being true.

I considered keeping the two fields and wrapping their updates in a helper. That would shorten the lock blocks but leave the contradictory combinations possible, and a reader would still have to learn what each one means. Dropping the flag and inspecting the source instead does not work either: a source that has not been cancelled looks the same during a pass as during a backoff wait, so the moment of publication has to carry the information.

The lock block at the start of the run has nothing left to do. The field begins as null and each run's `finally` puts it back to null, so a new run already starts from the right state. The local `retryStop` is still created fresh for every run, and the lambda can capture it directly to publish it when an attempt fails. The service is registered as a singleton, so these fields belong to one long-lived instance, and the reset in the `finally` is what makes one run safe to follow another.

Take an attempt that returns `(false, 30s)`. Today `!result.Success` is true and `RetryAfter > TimeSpan.Zero` is true, so `_canWakeRetry` becomes false; a wake finds the source set, sees the flag and leaves it alone. With the single field the same condition is false, null is stored, and `Retry` has nothing to cancel. The 30 seconds are kept in both cases.

Now take `(false, null)`. The lifted comparison of a null `RetryAfter` with zero is false, so the negated part is true and `_canWakeRetry` becomes true today; a wake cancels `_retryStop` and the backoff ends early. Under the new form the same condition stores `retryStop`, and the wake cancels that same source. A zero `RetryAfter` falls on this side too, since the comparison is strict. A successful result stores null, matching the false flag it produces now. I keep the condition as it stands, so none of these cases can drift.

The delicate part is the start of an attempt. The token check has to remain under the lock that withdraws the source. If a wake gets the lock first, it cancels the source and the attempt then throws before a pass begins; if the attempt gets it first, the field is null and the wake cannot touch the pass. Moving the check outside the lock would open a gap between those two outcomes, so only the assignment above it changes. Cancelling twice during one wait is as harmless as before, because a second `Cancel` on the same source does nothing.

Disposal is the other thing to protect. `retryStop` is declared with `using`, so it is disposed when the loop iteration is left, and the `finally` runs before that. Setting the field to null there under the lock means `Retry` can never reach a disposed source, which I want a comment to say, since it is now the only reason that block exists. The comments that speak of the flag also have to change, or they would describe something that is gone.

Tests should pin down the wake rules, not the field. With a pipeline double that runs an attempt and then waits on its token, a wake after `(false, null)` should cancel that token and start another run, while a wake after `(false, 30s)` should leave it uncancelled. A wake during an attempt should not cancel the token the attempt received, and a wake after a run has finished should not throw. All four should hold before and after this change, which makes them a fair check that nothing a caller can observe has moved.

@@ -41,12 +41,12 @@
     /// Holds the linked source of the upload in flight. Suspend cancels it.
     /// </summary>
     private CancellationTokenSource? _activeRequest;
-    private CancellationTokenSource? _retryStop;
-    /// <summary>
-    /// This is true only between pipeline attempts, after a failure that gave no RetryAfter. Only
-    /// then may Retry cancel _retryStop.
-    /// </summary>
-    private bool _canWakeRetry;
+    /// <summary>
+    /// Holds the source of the current pipeline run only between attempts, after a failure that
+    /// gave no positive RetryAfter. It is null at all other times, so Retry may cancel whatever it
+    /// finds here.
+    /// </summary>
+    private CancellationTokenSource? _wakeableRetry;
     private readonly BehaviorSubject<bool> _idle;
 
     public ReportDeliveryService(
@@ -130,12 +130,10 @@
     {
         lock (_requestSync)
         {
-            // Cancelling _retryStop cuts short the pipeline's wait between attempts. A running
-            // pass is never cancelled, and a delay the server asked for is never cut short.
-            if (_canWakeRetry)
-            {
-                _retryStop?.Cancel();
-            }
+            // Cancelling the source cuts short the pipeline's wait between attempts. It is absent
+            // while a pass runs and while the pipeline waits out a delay the server asked for, so
+            // neither is ever interrupted.
+            _wakeableRetry?.Cancel();
         }
 
         // Also wakes the poller in case it is sleeping between runs.
@@ -151,22 +149,19 @@
             // catch filter lets the outer token's cancellation propagate.
             using var retryStop = CancellationTokenSource.CreateLinkedTokenSource(
                 cancellationToken);
-            lock (_requestSync)
-            {
-                _retryStop = retryStop;
-                _canWakeRetry = false;
-            }
+            // A wake cannot reach retryStop yet. It is published in _wakeableRetry only after an
+            // attempt fails in a way that allows the wait to be skipped.
 
             try
             {
                 await _retries.ExecuteAsync(
                         async token =>
                         {
-                            // The token is checked under the same lock that clears the flag, so a
-                            // wake that arrived earlier restarts the run before a pass begins.
+                            // The token is checked under the same lock that withdraws the source,
+                            // so a wake that arrived earlier restarts the run before a pass begins.
                             lock (_requestSync)
                             {
-                                _canWakeRetry = false;
+                                _wakeableRetry = null;
                                 token.ThrowIfCancellationRequested();
                             }
 
@@ -174,10 +169,12 @@
                                 .ConfigureAwait(false);
                             lock (_requestSync)
                             {
-                                // For example, (false, 30s) leaves the flag false so the server's
-                                // delay is kept, while (false, null) lets a wake skip the backoff.
-                                _canWakeRetry = !result.Success
+                                // For example, (false, 30s) leaves nothing to cancel, so the
+                                // server's delay is kept, while (false, null) publishes the source
+                                // and lets a wake skip the backoff.
+                                var waitMayBeSkipped = !result.Success
                                     && !(result.RetryAfter > TimeSpan.Zero);
+                                _wakeableRetry = waitMayBeSkipped ? retryStop : null;
                             }
 
                             return result;
@@ -197,8 +194,9 @@
             {
                 lock (_requestSync)
                 {
-                    _retryStop = null;
-                    _canWakeRetry = false;
+                    // Withdrawn before retryStop is disposed, so Retry never cancels a disposed
+                    // source.
+                    _wakeableRetry = null;
                 }
             }
         }
